The fever info popup, opened by tapping the gauge when the fever can't be used, stays on screen until it is tapped again or the widget moves. It should close by itself after a delay that can be set per prefab. A delay of zero keeps today's behaviour.

Today OpenFeverInfoPopup only switches the two info popups on or off. It picks m_objInfoPopup2 when the gauge is full and m_objInfoPopup otherwise, and only while posState is eNormal. Nothing closes a popup once it is open, except another tap or a position change. Update already runs a timer for the tutorial balloon, using m_fOpenTime as an "opened at" marker, but the info popups have nothing like it. A popup opened on another player's turn can therefore cover the gauge for a long time.

I want a serialized delay next to the popup references, m_fInfoPopupAutoCloseTime, and a private timestamp. OpenFeverInfoPopup is the single entry point for opening. So it sets the timestamp to Time.time when it really shows something, meaning enable is true and posState is eNormal, and resets it to 0 in every other case. Update then checks the elapsed time after the tutorial block and calls OpenFeverInfoPopup(false). That call hides the popups and also clears the timestamp, so the check does not fire again every frame. I compare against Time.time instead of adding up deltaTime the way the balloon does, because a single stored time is enough here.

The default is 0f, and the check requires a delay above 0. Existing prefabs therefore keep the current behaviour until someone sets a value. A popup that is closed by toggling in OnClickedFeverAction passes through OpenFeverInfoPopup(false) and clears the timer. A tap on the popup itself probably closes it without clearing the timestamp. In that case the later auto-close only hides popups that are already hidden and then resets the timer, which is harmless. If the popup is reopened, the timestamp restarts from the new open time.

Example: the delay is 3 and a popup opens at Time.time 10.0. At present it is still open at 13.1. With the new code, Update sees 13.1 − 10.0 > 3 and closes it. With the delay at 0, the popup stays open as it does today. A test should check both cases, and also that opening while posState is not eNormal leaves the timestamp at 0.

@@ -65,6 +65,15 @@
     [Header("[피버 정보 팝업]")]
     public GameObject m_objInfoPopup;
     public GameObject m_objInfoPopup2;
+    /// <summary>
+    /// Seconds an info popup stays open before Update closes it on its own. 0 or less keeps the
+    /// popup open until it is tapped or the widget moves.
+    /// </summary>
+    public float m_fInfoPopupAutoCloseTime = 0f;
+    /// <summary>
+    /// Time.time when an info popup was shown, or 0 when none is open.
+    /// </summary>
+    float m_fInfoPopupOpenTime = 0;
 
     [Header("[피버주사위 미니]")]
     public FMGameDiceFeverMini m_miniFever;
@@ -841,6 +850,12 @@
                 }
             }
         }
+
+        // Closes an info popup that has stayed open longer than the configured time.
+        if (m_fInfoPopupOpenTime != 0 && m_fInfoPopupAutoCloseTime > 0 && Time.time - m_fInfoPopupOpenTime > m_fInfoPopupAutoCloseTime)
+        {
+            OpenFeverInfoPopup(false);
+        }
     }
     /// <summary>
     /// 정보 팝업 오픈
@@ -848,6 +863,8 @@
     /// <param name="enable"></param>
     public void OpenFeverInfoPopup(bool enable)
     {
+        // Remembers when a popup was really shown so Update can close it after the configured time.
+        m_fInfoPopupOpenTime = (enable && posState == eState.eNormal) ? Time.time : 0;
         // Info popups appear only in the normal position. A full gauge selects the second popup,
         // and the other one is always switched off.
         if (posState == eState.eNormal)
